The DSP high-pass filter can only be chosen by its position in the option list, and the cutoffs are exposed only as display text such as "23.4568 Hz". The list can be reloaded, and a remembered position may then stand for a different cutoff. Callers that know the frequency they want have to parse labels to find it. Let a caller ask for a cutoff in Hz, get the closest available one applied, and learn which position was used. Reject requests that cannot be met sensibly. Selecting by position and the existing labels must keep working as they do now.

LoadDspHighPassValues scales each raw value by 1000000 into a decimal and immediately turns it into text with " Hz" appended. The number is then gone: DspHpfValues is a List<string>, and no numeric list sits beside it, whereas LowerBwFreq and UpperBwFreq are lists of decimal. SetDspHpf takes an index that counts the two fixed labels. Anyone who starts from a frequency therefore has to strip the suffix, parse the text, compare the numbers and work out the position alone.

The position is also a fragile thing to hold on to. Each load begins a new DspHpfValues, and the acquisition view model calls LoadDspHighPassValues on its own, separately from the full load. Suppose one load yields the raw values 23456800 and 345678, and a later one yields 12345678 and 4857. Index 2 means 23.4568 Hz after the first and 12.345678 Hz after the second. SetDspHpf(2) is accepted both times, and nothing tells the caller that the filter is no longer the one intended. A request in Hz keeps its meaning across reloads, because it is resolved against whatever is loaded at that moment.

I keep the scaled decimals in a private list, dspHpfFreq, filled in the same loop step that adds the label. The alternative is to parse DspHpfValues on demand, but that makes the logic depend on display text and on the current culture, since the label is built with the culture's decimal separator. Changing DspHpfValues to a numeric type is out as well: the configuration view model takes that list as it is, and the two fixed labels have no frequency.

The two lists are offset by the fixed labels, so position 0 of the numbers belongs to index 2 of the labels. That 2 is currently a bare literal in the loop header. Since the new method needs the same offset to get back from a number to an index, I give it a name, FirstDspHpfFreqIndex, and use it in both places. The numeric list is cleared where the labels are rebuilt, so a reload cannot leave old cutoffs behind and the two stay aligned.

SetDspHpfByFreq picks the smallest absolute difference in Hz and hands the resulting index to SetDspHpf. Going through the existing setter means there is still one path for selecting the filter, and debug mode needs no separate branch here. With 23.4568 and 0.345678 loaded, a request for 20 is 3.4568 away from the first and 19.654322 from the second, so index 2 is applied and returned. A request for 1 is 22.4568 and 0.654322 away, so index 3 is used. Today both callers have to arrive at 2 or 3 themselves.

I considered comparing by ratio, which suits filters spread over decades: for 10 Hz the plain distance prefers 0.345678 over 23.4568, and a ratio would prefer the higher one. Distance in Hz is easier to predict and has no trouble with a cutoff of zero. The returned index lets the caller look up the label and see how far off the choice is, so a coarse match is at least not hidden.

Two requests should fail instead of being guessed at. Zero or a negative frequency might be meant as "off", yet the nearest match would quietly enable the lowest cutoff, so it raises ArgumentOutOfRangeException; "Disabled" and "Differentiator" remain reachable through SetDspHpf. If no cutoffs are loaded, either because nothing has been loaded yet or because the load found none, there is nothing to choose from and InvalidOperationException says so. Both checks run before SetDspHpf is reached, so a rejected request leaves the filter alone. On an exact tie, such as 15 between 10 and 20, the strict comparison keeps whichever is listed first.

A test can run in debug mode with a real trace switch. It should pin that the returned index points at the expected label, that the same request after a second LoadDspHighPassValues is resolved against the new cutoffs only, and that both exceptions appear. It should also check that the labels still start with the two fixed entries and keep their text, because that is what existing callers rely on.

@@ -75,6 +75,16 @@
         public List<decimal> LowerBwFreq { get; set; }
         public List<decimal> UpperBwFreq { get; set; }
         public List<string> DspHpfValues { get; set; }
+        /// <summary>
+        /// Position in DspHpfValues, and index on the device, of the first entry that is a real
+        /// cutoff. The entries before it are fixed labels.
+        /// </summary>
+        const int FirstDspHpfFreqIndex = 2;
+        /// <summary>
+        /// The cutoffs in Hz behind the labels in DspHpfValues. Entry 0 here belongs to index
+        /// FirstDspHpfFreqIndex there.
+        /// </summary>
+        readonly List<decimal> dspHpfFreq = new List<decimal>();
         TraceSwitch traceSwitch;
         /// <summary>
         /// Leaves every field at its default, including traceSwitch and dataSource, which the other
@@ -112,8 +122,9 @@
             // device.
             DspHpfValues = new List<string> { "Disabled" };
             DspHpfValues.Add("Differentiator");
-
-            for (var i = 2; ; i++)
+            dspHpfFreq.Clear();
+
+            for (var i = FirstDspHpfFreqIndex; ; i++)
             {
                 long value;
                 if (debugMode)
@@ -139,6 +150,7 @@
 
                 var tmp = (decimal) value;
                 tmp /= 1000000;
+                dspHpfFreq.Add(tmp);
                 DspHpfValues.Add(tmp + " Hz");
             }
 
@@ -167,6 +179,32 @@
             intanMea.SetBandwidthByIndex(indexUpper, indexLower);
             dataSource.DisconnectIfNecessary(isConnected);
            
+        }
+
+        /// <summary>
+        /// Selects the loaded cutoff closest to freq, in Hz, and returns its index in
+        /// DspHpfValues. If two are equally close, the one listed first is used. "Disabled" and
+        /// "Differentiator" are never chosen here; use SetDspHpf for those.
+        /// </summary>
+        public int SetDspHpfByFreq(decimal freq)
+        {
+            // Zero is refused because the nearest match would enable the lowest cutoff, not
+            // switch the filter off.
+            if (freq <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(freq), freq, "The cutoff must be above 0 Hz.");
+            if (dspHpfFreq.Count == 0)
+                throw new System.InvalidOperationException("No DSP high-pass cutoffs are loaded.");
+
+            var nearest = 0;
+            for (var i = 1; i < dspHpfFreq.Count; i++)
+            {
+                if (System.Math.Abs(dspHpfFreq[i] - freq) < System.Math.Abs(dspHpfFreq[nearest] - freq))
+                    nearest = i;
+            }
+
+            var indexDspHpf = nearest + FirstDspHpfFreqIndex;
+            SetDspHpf(indexDspHpf);
+            return indexDspHpf;
         }
 
         /// <summary>
